When a label is loaded from a core label, listeners on the label's PropertyChanged hear about a changed Text or TextAlignment, but never about the font. A view that follows the label can therefore keep showing the old font. Loading a label from the core model should also announce Font, even if the loaded font equals the old one. The label must keep its existing FontInfo instance.

ConvertFromCoreModel assigns Text, TextAlignment, LabelType and HeadingSize through their properties, and the comment above those assignments says that each setter raises PropertyChanged when its value changes. Font is the exception. It is loaded with this.Font.ConvertFromCoreModel(source.Font), which only reads the Font property and then fills the object it returns. The Font setter, where "Font" is normally raised, never runs. The label's font data can change while the label itself reports nothing.

Take a label with Text "Total" that is loaded from a core label with Text "Sum" and a different font. Under the present lines, a listener on the label receives "Text" but no "Font", so a view that redraws on these names shows the new text in the old font. With the new lines, the same load raises "Text" and then "Font", and by that time the FontInfo already holds the copied values. If the second core label differs from the first only in its font, the present lines give the listener no sign at all of the font change, whereas the new lines raise "Font".

The obvious alternative is to build a new FontInfo, fill it and assign it to this.Font, so that the setter raises the event. I decide against it because the present code deliberately keeps the instance and any handlers attached to it. Code that holds a reference to label.Font would be left with a stale object after each load. Copying in place and then calling OnPropertyChanged("Font") keeps that guarantee and uses the same notification call as the setter. The call has to come after the copy, because a handler that reads Font during the event must see the loaded values. If the copy throws, no "Font" event is raised.

The cost is that "Font" is raised on every successful load, even when the loaded font equals the old one. Avoiding this would need a value comparison of two fonts, and the setter's font != value test cannot help, because both sides would be the same instance here. A redundant refresh is cheaper than a missed one, but a listener that treats every event as a user edit would notice the difference, so the comment states it. Calendar and text box controls load their own Label through this method, so their labels announce the font as well. The comment in the Font setter also needs an update, since it says that changes inside the existing FontInfo raise nothing on this control. That remains true for direct changes to the FontInfo, but loading from the core model now raises the event itself.

A test should attach a handler to a label, load it from a core label with a different font, and check that "Font" arrives exactly once and that the handler already reads the new values. It should also check that label.Font is the same reference before and after the load. A second load from the same core label should raise "Font" again but not "Text", which pins down the unconditional notification. Setting Font to null before a load still fails at the copy, as it does today, and I leave that alone.

@@ -117,7 +117,9 @@
          set
          {
             // Replacing the FontInfo raises "Font". Changes made inside the existing FontInfo do
-            // not pass through this setter and raise nothing on this control.
+            // not pass through this setter and raise nothing on this control by themselves.
+            // ConvertFromCoreModel changes the existing FontInfo in that way, so it raises "Font"
+            // on its own after the copy.
             if (font != value)
             {
                font = value;
@@ -230,9 +232,13 @@
          // follows raises PropertyChanged only when the value actually changes.
          base.ConvertFromCoreModel(coreModelObject);
          this.Text = source.Text;
-         // Copies into the existing FontInfo instead of assigning a new one. The Font instance and
-         // any handlers on it are kept, and no "Font" change is raised here.
+         // Copies into the existing FontInfo instead of assigning a new one, so the Font instance
+         // and any handlers on it are kept.
          this.Font.ConvertFromCoreModel(source.Font);
+         // The copy bypasses the Font setter, so the change is raised here. It comes after the copy
+         // so that a handler reading Font sees the loaded values. The old and new font values are
+         // not compared: "Font" is raised on every load, even when the font is the same as before.
+         OnPropertyChanged("Font");
          this.TextAlignment = (short)source.TextAlignment;
          this.LabelType = (short)source.LabelType;
          this.HeadingSize = source.HeadingSize;
